Switching between the two number-range modes (report numbers and document numbers) loses what the user typed. Both modes share the same two number fields, and report numbers are capped at 2100, so picking report numbers after entering document numbers squashes the document numbers to 2100. Switching back does not restore them. Each number mode should remember its own from/to pair and restore it when chosen again, with behaviour unchanged when a mode has no remembered pair yet. The four range handlers repeat the same visibility code and should share one definition.

The four CheckedChanged handlers for rCalosc, rDaty, rNumeryDokumentow and rNumery each set six Visible flags by hand. The two number handlers also set numer1.Maximum and numer2.Maximum: 999999999999999 for document numbers and 2100 for rNumery. The date modes only hide or show data1 and data2. So the date pickers keep their values whatever the mode, while the two number modes share numer1 and numer2 and differ only in the upper limit.

That shared pair causes the data loss. When rNumery becomes checked, its handler lowers Maximum to 2100. NumericUpDown pulls any Value above a new Maximum down to that Maximum, so document numbers such as 100000 and 100500 become 2100 and 2100. Choosing rNumeryDokumentow again only raises Maximum, so the fields still read 2100 and 2100 and the user has to retype. The reverse direction does not clamp, but the user lands in document mode with small report numbers in the fields, which are unlikely to be the document numbers they wanted. Nothing in the file stores the pair per mode.

The fix is to keep the last pair typed in each number mode and restore it when that mode is chosen again. The awkward part is knowing which mode the values in the fields belong to when a switch happens. One option is a field holding the current mode, updated in every handler. That is fragile at startup, because the designer may check a radio button before the handlers are attached, so the field could start out wrong and the first switch would store values under the wrong mode. Another option is to save in the handler of the button being unchecked. That relies on WinForms raising the unchecked sibling's event before the newly checked one, and I would rather not depend on that order.

A simpler source of truth exists: the current Maximum of numer1. Only the two number handlers ever change it, and they set different limits, so the limit in force identifies the mode whose values the fields hold. This holds even after a trip through rCalosc or rDaty, which leave the number fields alone. So I will keep a Dictionary keyed by the limit, holding a two-element decimal array. Before a number handler changes the limit, it stores numer1.Value and numer2.Value under the old limit. After the new limit is set, it restores the pair stored under the new limit, if there is one. At startup the designer's Maximum is probably neither 2100 nor fifteen nines, so the first pair is stored under a key nobody reads back. That is harmless.

This needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others. The two limits become named constants in place of the literals in the handlers. I keep them private so nothing outside Form1 is affected.

The switching logic goes into one helper, przelaczLimitNumerow, which both number handlers call. If both fields already have the requested limit it returns at once, which covers rNumery to rCalosc and back to rNumery: the values stay exactly as they are today. Otherwise it stores, changes the limit, and restores. When nothing has been stored for the new limit it restores nothing, so the fields behave as now: lowering to 2100 still clamps and raising keeps the values. A first switch therefore looks the same as today. Only a later switch back is improved.

Restored values go through a small clamp against the field's current Minimum and Maximum before assignment. A stored pair was valid under its own limit, and the limit is the same when it comes back, but Minimum is set elsewhere and could differ. Assigning an out-of-range Value to a NumericUpDown throws ArgumentOutOfRangeException, which these handlers do not catch. Clamping is cheap and keeps the handler from throwing.

The four handlers repeat the visibility assignments with small differences, so I will replace them with one pokazZakres(numery, daty) helper. It sets numer1 and numer2 to the first flag, data1 and data2 to the second, and shows lOd and lDo when either is true. Checking it against the current code: rCalosc is (false, false), which hides all six controls. rDaty is (false, true), which shows the dates and both labels. Both number modes are (true, false), which shows the numbers and both labels and hides the dates. These are the same flags the handlers set now, so the visible result of each button is unchanged.

The `if (x.Checked)` guard stays in every handler. The handlers also run when a button is unchecked, and that call must do nothing, as it does today. Otherwise the unchecked sibling could hide controls or move the limit after the new mode has been applied.

Examples. Today: choose document numbers, type 100000 to 100500, choose rNumery. The fields read 2100 and 2100. Type 5 to 17, choose document numbers. The fields read 5 and 17. Choose rNumery again and they still read 5 and 17, but the document range is gone. With the new lines, the first switch to rNumery stores {100000, 100500} under the fifteen-nines key, and the fields are clamped to 2100 and 2100 because nothing is stored under 2100 yet. After typing 5 to 17, choosing document numbers stores {5, 17} under 2100 and restores 100000 and 100500. Choosing rNumery again stores the document pair and restores 5 and 17.

Edge cases. Going through rDaty between the two number modes does not disturb the pair, because rDaty touches neither Maximum nor Value. pWyczysc sets rCalosc, which only hides controls, so the remembered pairs survive a clear, as the field values do today. pWyczysc has never reset numer1 or numer2, and I am not changing that. Its comment about rCalosc's handler hiding all range inputs stays true.

The comment in the rNumeryDokumentow handler about fifteen digits versus 2100 stays true. I will extend it to say that the numbers last used in that mode return when it is chosen again.

Other code can rely only on what the handlers leave in the controls. Analysis and saving read numer1 and numer2 after a mode is chosen. The fields always hold values within the current limit, and they differ from today only after a round trip between the two number modes. That is the requested difference. The splash, status and porownaj methods are not touched, so every caller of ustawSplash, zamknijSpl, ustawStatus, wpiszInfo and porownaj compiles and behaves as before.

A test should create Form1, check rNumeryDokumentow, set 100000 and 100500, check rNumery, and assert 2100 and 2100. It should then set 5 and 17, check rNumeryDokumentow and assert 100000 and 100500, then check rNumery and assert 5 and 17. A second test should switch rNumery, rCalosc, rNumery and assert the typed values are untouched. Another should check the visibility flags for each of the four buttons against the current ones.

@@ -6,6 +6,7 @@
  * the poller then closes and disposes the splash.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
@@ -21,6 +22,14 @@
     {
         delegate void ustawSplashDelegate(string s, int i, int max);
 
+        // Upper limits of numer1/numer2 in the two number modes.
+        private const decimal maksNumerRaportu = 2100;
+        private const decimal maksNumerDokumentu = 999999999999999;
+
+        // Last from/to numbers typed in each number mode, keyed by the limit that mode gives
+        // numer1/numer2, so switching between rNumery and rNumeryDokumentow does not lose them.
+        private Dictionary<decimal, decimal[]> zakresyNumerow = new Dictionary<decimal, decimal[]>();
+
         private void wybierzFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // When vuoleBR is set, mostraBR is called instead and no folder dialog opens.
@@ -68,43 +77,22 @@
 
         private void rCalosc_CheckedChanged(object sender, EventArgs e)
         {
-            if (rCalosc.Checked)
-            {
-                numer1.Visible = false;
-                numer2.Visible = false;
-                data1.Visible = false;
-                data2.Visible = false;
-                lOd.Visible = false;
-                lDo.Visible = false;
-            }
+            if (rCalosc.Checked) pokazZakres(false, false);
         }
 
         private void rDaty_CheckedChanged(object sender, EventArgs e)
         {
-            if (rDaty.Checked)
-            {
-                numer1.Visible = false;
-                numer2.Visible = false;
-                data1.Visible = true;
-                data2.Visible = true;
-                lOd.Visible = true;
-                lDo.Visible = true;
-            }
+            if (rDaty.Checked) pokazZakres(false, true);
         }
 
         private void rNumeryDokumentow_CheckedChanged(object sender, EventArgs e)
         {
             if (rNumeryDokumentow.Checked)
             {
-                numer1.Visible = true;
-                numer2.Visible = true;
                 // Document numbers allow up to fifteen digits, whereas rNumery caps both fields at
-                // 2100.
-                numer1.Maximum = numer2.Maximum = 999999999999999;
-                data1.Visible = false;
-                data2.Visible = false;
-                lOd.Visible = true;
-                lDo.Visible = true;
+                // 2100. The numbers last used in this mode come back when it is chosen again.
+                przelaczLimitNumerow(maksNumerDokumentu);
+                pokazZakres(true, false);
             }
         }
 
@@ -112,14 +100,50 @@
         {
             if (rNumery.Checked)
             {
-                numer1.Visible = true;
-                numer2.Visible = true;
-                numer1.Maximum = numer2.Maximum = 2100;
-                data1.Visible = false;
-                data2.Visible = false;
-                lOd.Visible = true;
-                lDo.Visible = true;
-            }
+                przelaczLimitNumerow(maksNumerRaportu);
+                pokazZakres(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number fields, the date fields, or neither. The from/to labels are shown
+        /// whenever either pair is.
+        /// </summary>
+        private void pokazZakres(bool numery, bool daty)
+        {
+            numer1.Visible = numery;
+            numer2.Visible = numery;
+            data1.Visible = daty;
+            data2.Visible = daty;
+            lOd.Visible = numery || daty;
+            lDo.Visible = numery || daty;
+        }
+
+        /// <summary>
+        /// Sets maks as the limit of numer1 and numer2. The numbers in the fields are first stored
+        /// under the limit they were typed with, and the numbers stored under maks, if any, are put
+        /// back after the change. Without stored numbers the fields keep their values, pulled down
+        /// to maks when it is lower. Nothing happens when both fields already use maks.
+        /// </summary>
+        private void przelaczLimitNumerow(decimal maks)
+        {
+            if (numer1.Maximum == maks && numer2.Maximum == maks) return;
+
+            zakresyNumerow[numer1.Maximum] = new decimal[] { numer1.Value, numer2.Value };
+            numer1.Maximum = numer2.Maximum = maks;
+
+            decimal[] zakres;
+            if (zakresyNumerow.TryGetValue(maks, out zakres))
+            {
+                numer1.Value = wPolu(numer1, zakres[0]);
+                numer2.Value = wPolu(numer2, zakres[1]);
+            }
+        }
+
+        // Keeps a stored number within the field's current minimum and maximum.
+        private static decimal wPolu(NumericUpDown pole, decimal wartosc)
+        {
+            return Math.Max(pole.Minimum, Math.Min(pole.Maximum, wartosc));
         }
 
         private void pWyczysc_Click(object sender, EventArgs e)
